The grid sorts by one member only. When that member holds many equal values, such as a creditor name repeated over dozens of rows, nothing defines the order inside each group, so records are hard to find. A view should be able to nominate one further member whose ascending order settles those ties, whichever header the user clicks and however often. The sort arrow must stay on the column the user sorted by, and an unsorted grid must stay unsorted. Grids that do not ask for this must behave as they do today.

The starting point is ApplyBoundDisplayMembersToCollection. It clears the view's sort descriptions and then adds one, built from SortingDisplayMember's Name and its converted order. There is no way for a view to say what should happen among rows that compare equal under that description, so their relative order is left to the source and to the sort itself. For a column with few distinct values that makes most of the list effectively unordered.

The collection view already knows how to deal with this: sort descriptions are applied in sequence, and the second one only matters where the first finds no difference. So the need is small, a second description after the existing one. What the grid lacks is a place for the view to name the member, and care that the rest of the sorting path tolerates two descriptions instead of one.

I want that place to be a dependency property of type DisplayMember, next to SortingDisplayMember, defaulting to null. It binds in XAML in the same way and reuses the type that already carries a Name. I do not give it the Inherits flag that the neighbouring properties have, because a tie-break chosen for one grid has no business flowing into child elements. With the default of null no second description is ever added.

An alternative the code suggests is to let several members in DisplayMembers carry a SortOrder at once and turn each into a description. That fits badly with the header click, which by design moves the order onto the clicked member alone. The precedence among several ordered members would also be unclear. One named tie-break member says exactly what is meant and leaves the meaning of SortOrder untouched.

The same fact decides the direction. If the tie-break took its direction from its own SortOrder, it would probably vanish at the first header click, since only the clicked member keeps an order. I therefore make it always ascending, which is the natural reading order for an identifier or a name, and I state that in the property's summary so nobody expects SortOrder to matter there.

Take a SortingDisplayMember named CreditorName with Descending and a tie-break member named Id. Under the present lines the view receives one description, CreditorName descending, and rows sharing a creditor have no stated order. Under the new lines it receives CreditorName descending and then Id ascending, so three rows of the same creditor with ids 7, 2 and 5 come out as 2, 5, 7.

The arrow needs attention as soon as there are two descriptions. UpdateColumnSortDirections takes the last description and marks the column whose SortMemberPath matches it. In the example above that would put an ascending arrow on Id and clear the one on CreditorName, which is the opposite of what the user did. Reading the first description instead keeps the arrow on CreditorName, descending. With a single description, first and last are the same item, and with none both calls return the default value, so the branch that clears all arrows works as before.

The less obvious trap is a repeated click on the same header. Assigning SortingDisplayMember the value it already holds raises no property change, so OnSortingDisplayMemberChanged does not run, and nothing in this class rebuilds the descriptions. The stock grid's own sort has probably run by then and left only its single description with the direction toggled. The user would see ties ordered after the first click on CreditorName and lose that order on the second. I compare the references before the assignment and, when they match and a tie-break is set, apply the descriptions and refresh the arrows there.

I keep that reapplication conditional on purpose. When the clicked member differs, the property callback already does the work, and doing it twice would only sort the view again. When no tie-break is set, the result of the stock toggle is already what the grid shows today, so I leave that path alone. ReferenceEquals is the right test because WPF compares reference-typed property values that way when it decides whether a change took place.

Two cases produce no second description. If the tie-break member has the same Name as the sorting member, the extra description could never decide anything, so it is skipped; clicking the Id header in the example gives Id ascending alone. If SortingDisplayMember is null or has no order, the code never reaches the place where the tie-break is added, so an unsorted grid remains in source order. The tie-break resolves ties within a sort and is not a default sort.

Changing the property at run time has to take effect too, including setting it back to null, which should drop the second description. The handler therefore reacts to any new value, unlike the one for SortingDisplayMember, which ignores null. It returns early when there is no sorting member, because applying would clear the view's descriptions and there is nothing to break ties for. Since both properties reapply the sort when they change, the order in which bindings deliver them does not matter.

Tests should pin the descriptions on Items for CreditorName descending with Id as tie-break: two entries, in that order, with the arrow only on CreditorName. They should raise the sort twice on one header and check that the second entry survives while the first changes direction. Further cases are the tie-break equal to the sorted member, the tie-break set back to null, and a sorting member without an order. A grid with no tie-break should still end up with a single description. The cost is one more description to add, which probably means one more refresh of the view per sort, and I accept that for an opt-in setting.

@@ -2,8 +2,9 @@
  * Turns a bindable list of DisplayMember objects into text columns and keeps sorting in step
  * between the grid, the members and the items' collection view. DisplayMembers and its change
  * events build the columns. SortingDisplayMember names the member whose SortOrder becomes the
- * single sort description on the view, after which each column's arrow is reset from that
- * description. A header click in OnSorting moves the order onto the clicked member and makes it
+ * first sort description on the view, after which each column's arrow is reset from that
+ * description. TieBreakDisplayMember can add a second, ascending description for rows that compare
+ * equal. A header click in OnSorting moves the order onto the clicked member and makes it
  * SortingDisplayMember, which drives the same path. ColumnWidths are copied onto the columns by
  * position whenever that list or the items source changes.
  */
@@ -49,6 +50,14 @@
         public static readonly DependencyProperty ColumnWidthsProperty =
             DependencyProperty.Register("ColumnWidths", typeof(ObservableCollection<DataGridLength>), typeof(SortableDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthsPropertyChanged));
 
+        /// <summary>
+        /// Optional member that orders the rows which are equal under SortingDisplayMember. It is
+        /// always applied ascending, its own SortOrder is ignored, and it has no effect while the
+        /// grid is unsorted.
+        /// </summary>
+        public static readonly DependencyProperty TieBreakDisplayMemberProperty =
+            DependencyProperty.Register("TieBreakDisplayMember", typeof(DisplayMember), typeof(SortableDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnTieBreakDisplayMemberPropertyChanged));
+
         #region properties
 
         public ObservableCollection<DisplayMember> DisplayMembers
@@ -61,6 +70,12 @@
         {
             get => (DisplayMember) GetValue(SortingDisplayMemberProperty);
             set => SetValue(SortingDisplayMemberProperty, value);
+        }
+
+        public DisplayMember TieBreakDisplayMember
+        {
+            get => (DisplayMember) GetValue(TieBreakDisplayMemberProperty);
+            set => SetValue(TieBreakDisplayMemberProperty, value);
         }
 
 
@@ -139,6 +154,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reapplies the sort for every new value, null included, so that clearing the member also
+        /// drops its sort description. Without a sorting member there are no ties to break.
+        /// </summary>
+        private void OnTieBreakDisplayMemberChanged()
+        {
+            if (SortingDisplayMember == null)
+            {
+                return;
+            }
+
+            var collection = Items;
+            if (collection != null)
+            {
+                // apply all sort descriptions
+                ApplyBoundDisplayMembersToCollection(collection);
+
+                // update the columns from the collection
+                UpdateColumnSortDirections(collection);
+            }
+        }
 
         /// <summary>
         /// The widths are applied at once, and again on every later change to the list, whatever
@@ -247,6 +284,14 @@
             if (d is SortableDataGrid dg)
             {
                 dg.OnSortingDisplayMemberChanged(e.OldValue as DisplayMember, e.NewValue as DisplayMember);
+            }
+        }
+
+        private static void OnTieBreakDisplayMemberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SortableDataGrid dg)
+            {
+                dg.OnTieBreakDisplayMemberChanged();
             }
         }
 
@@ -312,23 +357,32 @@
             if (matching_member != null)
             {
                 matching_member.SortOrder = sort_direction;
+                var is_same_member = ReferenceEquals(SortingDisplayMember, matching_member);
                 // When this differs from the current value, OnSortingDisplayMemberChanged runs and
                 // rebuilds the view's sort descriptions from this member.
                 SortingDisplayMember = matching_member;
-            }
-        }
-
-        /// <summary>
-        /// Shows a direction only on columns whose SortMemberPath equals the last sort
+
+                // A repeated click on the same member changes no property, and the base class has
+                // left only its own sort description, so the tie-break is put back here.
+                if (is_same_member && TieBreakDisplayMember != null)
+                {
+                    ApplyBoundDisplayMembersToCollection(Items);
+                    UpdateColumnSortDirections(Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a direction only on columns whose SortMemberPath equals the first sort
         /// description's property name, and clears all others. With descriptions for Name and then
-        /// Id, only the Id column gets an arrow.
+        /// Id, only the Name column gets an arrow, because Id merely breaks ties.
         /// </summary>
         private void UpdateColumnSortDirections(ICollectionView collection)
         {
-            var last_sort_description = collection.SortDescriptions.LastOrDefault();
-            // LastOrDefault returns the default SortDescription, with a null property name, when
+            var first_sort_description = collection.SortDescriptions.FirstOrDefault();
+            // FirstOrDefault returns the default SortDescription, with a null property name, when
             // the view has none, so this branch means no sorting.
-            if (last_sort_description == default(SortDescription))
+            if (first_sort_description == default(SortDescription))
             {
                 // if there's no sort description for the collection then remove direction from all columns
                 foreach (var col in Columns)
@@ -338,12 +392,12 @@
             }
             else
             {
-                // update columns to reflect the last sort description in the collection
+                // update columns to reflect the first sort description in the collection
                 foreach (var col in Columns)
                 {
-                    if (col.SortMemberPath == last_sort_description.PropertyName)
+                    if (col.SortMemberPath == first_sort_description.PropertyName)
                     {
-                        col.SortDirection = last_sort_description.Direction;
+                        col.SortDirection = first_sort_description.Direction;
                     }
                     else
                     {
@@ -375,10 +429,11 @@
 
 
         /// <summary>
-        /// Replaces all sort descriptions with at most one, built from SortingDisplayMember's Name
-        /// and order; a null member or a null order leaves the view unsorted. For example, a member
-        /// named CreditorName with Descending yields a single descending description on
-        /// CreditorName.
+        /// Replaces all sort descriptions with one built from SortingDisplayMember's Name and
+        /// order, followed by an ascending one for TieBreakDisplayMember if that is set and names
+        /// another property; a null member or a null order leaves the view unsorted. For example,
+        /// CreditorName with Descending and a tie-break on Id yield CreditorName descending, then
+        /// Id ascending.
         /// </summary>
         private void ApplyBoundDisplayMembersToCollection(ICollectionView collection)
         {
@@ -391,6 +446,13 @@
                     var sort_description = new SortDescription(SortingDisplayMember.Name, sort_order.Value);
 
                     collection.SortDescriptions.Add(sort_description);
+
+                    // only the sorted member keeps an order, so the tie-break is always ascending
+                    var tie_break = TieBreakDisplayMember;
+                    if (tie_break != null && tie_break.Name != SortingDisplayMember.Name)
+                    {
+                        collection.SortDescriptions.Add(new SortDescription(tie_break.Name, ListSortDirection.Ascending));
+                    }
                 }
             }
         }
